The file system scans can leave WOW64 file system redirection switched off on the scanning thread. Redirection is turned off for any entry under the system folder, but it is only turned back on for entries that pass the ignore and excluded checks and finish scanning without an exception. An ignored system-folder entry, or one whose scan throws, leaves the thread with redirection off for whatever the engine does next. Both file system scan variants should always restore redirection after each entry and after a failure, so later work sees the normal view of the file system.

Both `InitializeFileSystemScan` and `InitializeFileSystemScan_Win7SP1Lower` walk `sCustomFilePathList`. For each entry whose lowercased path starts with the system folder they call `cWin32APIs.DisableWin64FsRedirection()` and keep the result in `bWow64FsRedirection`. The matching `EnableWin64FsRedirection()` call sits inside the block guarded by the two `BinarySearch` checks, after the scan dispatch. Only an entry that is neither ignored nor excluded, and whose scan returns normally, gets its redirection restored. The second variant's comment even states that only entries passing those checks reach the re-enable step.

That leaves two real gaps. An entry under the system folder that is on the ignore or excluded list turns redirection off and never turns it back on. The flag is never reset, so the next entry that is scanned will re-enable it. If the ignored entry is the last one, though, the method returns with redirection still disabled. The second gap is that an exception thrown by `ScanFileSystem`, `ScanFile` or `FindDirectoryInDatabase` jumps straight to the outer catch. That catch only logs, so redirection stays off there too. The flag is declared inside the outer `try`, so the catch could not act on it even if it tried.

This matters because the scanning thread keeps running afterwards. The setup code calls these methods next to `InitializeRegistryScan` and `ScanSystemMemory`, probably in sequence on the same thread. With redirection left off, any later file access on that thread silently resolves to a different system folder than intended.

I want every entry to restore redirection, whether it was scanned or skipped, and the failure path to restore it as well. The smallest change that matches the code's own shape has three parts. First, the re-enable step moves out of the ignore/excluded block to the end of each loop iteration. Second, the flag is reset to false once redirection is back on, so it really describes the current entry as the existing comment claims. Third, the declaration of `bWow64FsRedirection` moves above the outer `try` in both methods, and each catch turns redirection back on when the flag is set. I considered wrapping each entry in its own try/finally. That would force a re-indent of the whole loop body. That is not part of this need.

Example one: the list holds "C:\Windows\System32\Drivers\" (trimmed to "...\Drivers" and present in `lsIgnoreFolderList`) followed by nothing else. Today redirection is disabled, the entry is skipped, and the method returns with redirection off. Under the new code the end-of-iteration step sees the flag set, enables redirection and clears the flag. Example two: the list holds "C:\Windows\System32" and `ScanFileSystem` throws part way. Today the catch logs the message and returns true with redirection off. Under the new code the catch re-enables redirection before logging, and the method still returns true.

Several things stay as they are. The log tags and message texts, the true return values, the Yara clean-up in the first method's finally, and the fact that an exception still ends the remaining entries are all unchanged. For entries that are not under the system folder the flag is false, so nothing extra is called. Resetting the flag per entry also removes the redundant enable calls that the sticky flag caused for later, unrelated entries. That does no harm, because those calls had nothing to undo.

Four comments need mending. These are the "Only entries that passed the ignore and excluded checks reach this re-enable step" note, the "restored after each scanned entry" note, and the two catch comments, which should mention the restore. The comment on the flag's declaration also needs to say why it now lives outside the `try`.

A test should pin down three cases. An ignored system-folder entry as the final entry leaves redirection enabled on return. A throwing scan of a system-folder entry leaves it enabled as well. A mixed list still scans its non-ignored entries in order, and the method still returns true in both variants.

@@ -38,11 +38,12 @@
         {
             // Every path through this method returns true, including after an exception that is
             // only logged, so callers cannot tell from the result whether the scan succeeded.
+            // Records whether WOW64 redirection was turned off for the current entry, so that
+            // EnableWin64FsRedirection is called only in that case. It is declared outside the
+            // try so that the catch block can turn redirection back on after a failure.
+            bool bWow64FsRedirection = false;
             try
             {
-                // Records whether WOW64 redirection was turned off for the current entry, so that
-                // EnableWin64FsRedirection is called only in that case.
-                bool bWow64FsRedirection = false;
 
                 GC.Collect();
 
@@ -146,12 +147,14 @@
                         // so nothing depends on this variable keeping its value.
                         sSystemFolder = null;
 
-                        // Redirection is restored after each scanned entry, so the next entry
-                        // starts with the default setting.
-                        if (bWow64FsRedirection)
-                        {
-                            cWin32APIs.EnableWin64FsRedirection();
-                        }
+                    }
+
+                    // Redirection is restored after every entry, including ones skipped by the
+                    // ignore and excluded lists, so the next entry starts with the default setting.
+                    if (bWow64FsRedirection)
+                    {
+                        cWin32APIs.EnableWin64FsRedirection();
+                        bWow64FsRedirection = false;
                     }
                     #endregion
                 }
@@ -163,7 +166,13 @@
             catch (Exception Ex)
             {
                 // Exceptions from the loop end the remaining entries, but the finally block below
-                // still releases the Yara objects.
+                // still releases the Yara objects. Redirection turned off for the failing entry is
+                // turned back on, so the thread is not left with redirection disabled.
+                if (bWow64FsRedirection)
+                {
+                    cWin32APIs.EnableWin64FsRedirection();
+                    bWow64FsRedirection = false;
+                }
                 oUtil.WriteToFile("ScanDll:cScanEngine:InitializeFileSystemScan_Win7():Error:" + Ex.Message);                
             }
             finally
@@ -195,9 +204,10 @@
         {
             // This follows the same per-entry flow as InitializeFileSystemScan but does no Yara
             // set-up or clean-up, and it passes false as ScanFile's third argument.
+            // Declared outside the try so that the catch block can turn redirection back on.
+            bool bWow64FsRedirection = false;
             try
             {
-                bool bWow64FsRedirection = false;
 
                 GC.Collect();
 
@@ -273,12 +283,14 @@
 
                         sSystemFolder = null;
 
-                        // Only entries that passed the ignore and excluded checks reach this
-                        // re-enable step.
-                        if (bWow64FsRedirection)
-                        {
-                            cWin32APIs.EnableWin64FsRedirection();
-                        }
+                    }
+
+                    // Every entry reaches this re-enable step, including ones skipped by the
+                    // ignore and excluded checks.
+                    if (bWow64FsRedirection)
+                    {
+                        cWin32APIs.EnableWin64FsRedirection();
+                        bWow64FsRedirection = false;
                     }
                     #endregion
                 }
@@ -290,7 +302,13 @@
             catch (Exception Ex)
             {
                 // A failure ends the remaining entries and is logged under this variant's own tag.
-                // The method still returns true.
+                // Redirection turned off for the failing entry is turned back on first. The method
+                // still returns true.
+                if (bWow64FsRedirection)
+                {
+                    cWin32APIs.EnableWin64FsRedirection();
+                    bWow64FsRedirection = false;
+                }
                 oUtil.WriteToFile("ScanDll:cScanEngine:InitializeFileSystemScan_Win7SP1Below():Error:" + Ex.Message);
             }
 
